When two access entries are merged with the static helpers on AclItem, only the role is carried over. The expiry date always remains that of the existing entry, so a merged entry can pair one entry's role with a date that was set for the other, and migrated access then ends too early or never ends. Callers should be able to ask, when raising or lowering a role, for the expiry date to be merged consistently with it, including when both roles rank the same. An entry without a date counts as never expiring. Existing calls must give the same results as today.

Both merge helpers work the same way today. They look up the two roles in RolePriorityMap, overwrite existingItem.Role if the new role ranks strictly higher (or strictly lower in the mirror helper), and return existingItem. Nothing else on the entry is touched. That is fine as long as the role is the only thing that differs, but an entry also has an ExpiryDate, and this is a real value in the program: the OneDrive helper fills it from a parsed expiration date.

The trouble is that a role and its end date belong together. Suppose the existing entry has priority 0 and expires on 1 March, and the new one has priority 1 and no date. The raising helper returns priority 1 with 1 March still attached, a combination neither source entry held. The higher role was meant to be open-ended, and the merged entry cuts it off. With the dates swapped, the higher role loses its end date instead. With the new option on, the first example returns priority 1 and no date, which is exactly what the second entry said.

So the rule I want is that the date follows the role. If the new role is taken, its ExpiryDate is taken too, even when it is null. If the existing role wins, its date stays. That leaves the tie, where neither role wins and the dates have to decide. Raising is the generous merge, so it keeps the later date; lowering is the restrictive one, so it keeps the earlier. Two entries at priority 1 ending on 1 March and 1 June therefore give 1 June when raised and 1 March when lowered, whichever of them is the existing entry. Today the result in both helpers is simply the existing entry's date.

I considered always taking the later date when raising and the earlier when lowering, regardless of the roles. It is shorter, but it brings the mismatch back: a priority 0 entry without a date merged with a priority 1 entry ending on 1 March would become priority 1 forever. Comparing the dates only on a tie avoids that.

The behaviour has to be opt-in, because code that merges today may rely on the existing date surviving. I prefer an overload with a third bool argument to an optional parameter on the present signatures. The two-argument methods keep their exact shape, so anything passing them as a delegate still compiles, and they simply forward with false. With false the date block is skipped and only the role assignment runs, under the same strict comparison as now.

Order matters inside the method. The role assignment changes the very value the date decision depends on, so I compute the comparison once, up front, and use it for both. This also means a role missing from the map throws before anything on existingItem has changed, as it does now. I keep the lookup order of each helper as it stands, new role first when raising and existing role first when lowering, so the same key fails first.

A null date needs a defined place in the tie comparison, since comparing a nullable date with > yields false whenever either side is null. I treat null as DateTime.MaxValue in one small private helper that both overloads share. Nothing is then later than an undated entry, and two undated entries tie and stay undated. DateTime comparison ignores the Kind, so a local and a UTC date would be compared by their raw clock values. Readers probably fill the dates consistently, but that should be checked before a caller turns the option on.

Tests should pin down, for both helpers, a new role that wins, one that loses and a tie, each with a dated and an undated entry on either side. The tie cases should be run with the arguments swapped and expect the same date. One more case should call the two-argument forms with differing dates and confirm that the existing date is untouched, and another should confirm that an unknown role throws and leaves the existing entry's role and date as they were.

@@ -1,7 +1,8 @@
 /*
  * Describes one access-control entry: who it applies to, its role, its scope, and details such as
  * expiry, link-based sharing and inheritance flags. Static helpers merge two entries by raising or
- * lowering the existing entry's role, and CompareTo sorts entries by a scope rank. Equality
+ * lowering the existing entry's role, on request together with its expiry date, and CompareTo
+ * sorts entries by a scope rank. Equality
  * compares user, role and scope exactly through IEquatable, or ignoring case through
  * AclItemComparer. In both cases, two sharing-link entries also need the same set of link users.
  */
@@ -108,11 +109,25 @@
         /// <summary>
         /// Mutates and returns existingItem, raising its role only when newItem's priority is
         /// strictly higher. An existing priority of 0 and a new one of 1 takes the new role, while
-        /// a tie keeps the existing role.
+        /// a tie keeps the existing role. The expiry date is left alone.
         /// </summary>
         public static AclItem GetAclRolePriority(AclItem existingItem, AclItem newItem)
         {
-            if (RolePriorityMap[newItem.Role] > RolePriorityMap[existingItem.Role])
+            return GetAclRolePriority(existingItem, newItem, false);
+        }
+
+        /// <summary>
+        /// Raises the role in the same way. With mergeExpiry true, a raised role brings newItem's
+        /// expiry date along, and a tie keeps the later of the two dates.
+        /// </summary>
+        public static AclItem GetAclRolePriority(AclItem existingItem, AclItem newItem, bool mergeExpiry)
+        {
+            int difference = RolePriorityMap[newItem.Role].CompareTo(RolePriorityMap[existingItem.Role]);
+            if (mergeExpiry && (difference > 0 || (difference == 0 && ExpiresLater(newItem, existingItem))))
+            {
+                existingItem.ExpiryDate = newItem.ExpiryDate;
+            }
+            if (difference > 0)
             {
                 existingItem.Role = newItem.Role;
             }
@@ -121,15 +136,39 @@
 
         /// <summary>
         /// Mirror image: lowers existingItem's role when newItem's priority is strictly lower. For
-        /// example, existing 2 and new 0 leaves the existing item with the new role.
+        /// example, existing 2 and new 0 leaves the existing item with the new role. The expiry
+        /// date is left alone.
         /// </summary>
         public static AclItem GetAclRoleLowPriority(AclItem existingItem, AclItem newItem)
         {
-            if (RolePriorityMap[existingItem.Role] > RolePriorityMap[newItem.Role])
+            return GetAclRoleLowPriority(existingItem, newItem, false);
+        }
+
+        /// <summary>
+        /// Lowers the role in the same way. With mergeExpiry true, a lowered role brings newItem's
+        /// expiry date along, and a tie keeps the earlier of the two dates.
+        /// </summary>
+        public static AclItem GetAclRoleLowPriority(AclItem existingItem, AclItem newItem, bool mergeExpiry)
+        {
+            int difference = RolePriorityMap[existingItem.Role].CompareTo(RolePriorityMap[newItem.Role]);
+            if (mergeExpiry && (difference > 0 || (difference == 0 && ExpiresLater(existingItem, newItem))))
+            {
+                existingItem.ExpiryDate = newItem.ExpiryDate;
+            }
+            if (difference > 0)
             {
                 existingItem.Role = newItem.Role;
             }
             return existingItem;
+        }
+
+        /// <summary>
+        /// True when first ends after second. An entry without an expiry date never ends, so
+        /// nothing ends after it and two such entries tie.
+        /// </summary>
+        private static bool ExpiresLater(AclItem first, AclItem second)
+        {
+            return (first.ExpiryDate ?? DateTime.MaxValue) > (second.ExpiryDate ?? DateTime.MaxValue);
         }
 
         /// <summary>
